The every-bill default drops held settings without a word. A repeat or store mode saved under a def name that has since left the game is still held and still saved, but never takes effect. A field name from an older save that no longer matches any bill field sits in the list forever. A target-count mode is quietly refused on recipes that cannot count their products. The settings screen and the bill patch need a way to learn which held settings do nothing. Users also need a way to clear out the names nothing can use.

The template keeps a list of held field names and one value slot per BillField. ApplyTo walks Held and writes each value onto the bill. Two cases are already refused on purpose. If a mode def name resolves to nothing through Named, the bill keeps the mode the game gave it. If the recipe cannot count its products, a TargetCount repeat mode is not taken. ApplyTo returns void and records nothing, so after a call nobody can tell whether the held RepeatMode or StoreMode reached the bill. The comments around those branches admit the refusal but give no way to notice it.

Stored data can go stale in two ways. The comment on the mode fields says the modes are kept as def names "so a record outlives a def that is gone". That is deliberate, but a gone def makes the held value useless until the def comes back. The Fingerprint comment also says unknown names in fields read back and are counted. Holds and Held only ever test the real BillField names, so an unknown name is carried and saved but means nothing. Both leftovers are invisible from outside the class.

I want three things. The first is a way to ask which held mode fields have names that no longer resolve. The second is a way to list the unknown names. The third is a way for ApplyTo to report which held fields a specific bill refused. The first two are facts about the template, true on every bill. The third depends on the bill, because CanCountProducts is asked per bill. So the first two become properties on the template and the third becomes an optional collection passed into ApplyTo.

For the stale modes I add Unresolved, which is Held filtered through a private IsUnresolved. It checks only RepeatMode and StoreMode, the two fields stored as def names. It counts a mode as unresolved when the name is non-empty and Named returns null for it. A held mode with a null or empty name is left out on purpose. TakeFrom stores null when the bill had no mode, so there was never a def to lose. Calling that "unresolved" would alarm users about nothing. Going through Named instead of DefDatabase directly keeps the same silent lookup ApplyTo uses, so the two can never disagree about a name.

For unknown names I add UnknownNames. It is fields filtered by a static IsKnownName, which compares against the ToString of each member of AllFields, with Distinct on the result. I compare strings instead of calling Enum.TryParse. TryParse would accept a numeric string like "3" as a member, and Holds itself matches by exact ToString, so the string comparison matches what Holds treats as held. Distinct keeps each name once, because SetHeld's comment notes that duplicates loaded from a save can survive.

Reporting alone leaves users with no remedy for unknown names, so I also add DropUnknownNames. It runs RemoveAll with the same IsKnownName predicate and returns the count RemoveAll gives, duplicates included. It deliberately keeps held names whose mode no longer resolves. The design already chose to outlive gone defs, and that mod may be enabled again. Dropping a name changes fields, so Fingerprint changes with it. The settings section compares fingerprints before and after editing a clone, so it should probably notice the change and save it without extra work there.

For ApplyTo, the one-argument form must keep working exactly as now, since the MakeNewBill patch calls ApplyTo(bill) on the stored default. I keep ApplyTo(Bill_Production) as a forwarding member that passes null. The body moves into ApplyTo(Bill_Production, ICollection<BillField> refused). There is only one two-argument overload, so the null literal is not ambiguous. Inside, the two branches that already refuse gain an else that calls refused?.Add(field). The other cases always write, so they never report. The refused collection is not cleared first. A caller can gather refusals from several bills into one set, or clear it itself. An empty StoreMode name still resolves to null and is still left alone, so it is reported as refused even though Unresolved skips it. The docs say this so nobody reads the two lists as the same thing.

For example, take fields of "RepeatMode", "StoreMode" and "OldField", with repeatMode "TargetCount" and storeMode "GoneStore", a name that is no longer loaded. Today, applying to a bill whose recipe cannot count products leaves both modes as the game set them and says nothing. "OldField" is saved and fingerprinted but has no further effect. With the change, Unresolved yields only StoreMode, because "TargetCount" still resolves. UnknownNames yields "OldField". ApplyTo with an empty list fills it with RepeatMode then StoreMode, in AllFields order because Held walks AllFields. DropUnknownNames returns 1 and leaves "RepeatMode" and "StoreMode".

Second example: the same template applied to a recipe that can count products, with storeMode set to a name that loads. Today both modes are written. With the change they are still written and refused stays empty. The only new work in the one-argument path is a null-conditional call that does nothing, so new bills come out exactly as before.

Edge cases. fields may be null only between the Look call and the ??= guard during loading, so the new members see a list at any time a caller can reach them. Unresolved looks up DefDatabase, so it means something only after defs load; the settings screen runs after that. IsUnresolved returns false for every field that is not a mode, so adding a future BillField cannot break it. Saved data is untouched. ExposeData, Look and Fingerprint are not changed, and DropUnknownNames runs only when a caller asks.

Tests should pin several things. The one-argument ApplyTo produces the same bill as before. A refused TargetCount lands in refused while RepeatCount and TargetCount still get written. A null or empty mode name is reported by ApplyTo but not by Unresolved. UnknownNames lists a duplicated stale name once, while DropUnknownNames counts it twice. A name like "3" counts as unknown. The class comment is updated, a comment on the two-argument ApplyTo is added to describe the reporting, and the store-mode comment now says the refusal is reported.

@@ -2,7 +2,9 @@
  * Holds one catch-all default for new production bills as a set of held field names plus one value
  * slot per BillField. TakeFrom copies one value out of a bill and SetHeld marks that field as
  * held. ApplyTo later writes every held value onto a new Bill_Production, resolving the repeat and
- * store modes from their def names. ExposeData saves the held names before the held values, and
+ * store modes from their def names, and can list the held fields that bill refused. Unresolved and
+ * UnknownNames point out held content that can take effect on no bill at all, and DropUnknownNames
+ * clears the names no field matches. ExposeData saves the held names before the held values, and
  * Fingerprint renders the same saved content as text, so it changes whenever anything that is
  * saved changes.
  */
@@ -71,6 +73,40 @@
     }
 
     public IEnumerable<BillField> Held => AllFields.Where(Holds);
+
+    /// <summary>
+    /// Names in fields that match no BillField, each once. They come from a save made while such a
+    /// field existed; they are kept and saved, but nothing applies them.
+    /// </summary>
+    public IEnumerable<string> UnknownNames => fields.Where(name => !IsKnownName(name)).Distinct();
+
+    /// <summary>
+    /// Held mode fields whose def name is set but not in the database, e.g. one from a mod that was
+    /// removed. ApplyTo leaves such a mode as the game made it on every bill. A held mode with no
+    /// name is not listed, since there is no def to miss.
+    /// </summary>
+    public IEnumerable<BillField> Unresolved => Held.Where(IsUnresolved);
+
+    /// <summary>
+    /// Removes every unknown name from fields and returns how many entries went, duplicates
+    /// counted. Held modes that do not resolve are kept, since their def may come back.
+    /// </summary>
+    public int DropUnknownNames()
+    {
+        return fields.RemoveAll(name => !IsKnownName(name));
+    }
+
+    private static bool IsKnownName(string name) => AllFields.Any(f => f.ToString() == name);
+
+    private bool IsUnresolved(BillField field)
+    {
+        switch (field)
+        {
+            case BillField.RepeatMode: return !repeatMode.NullOrEmpty() && Named<BillRepeatModeDef>(repeatMode) == null;
+            case BillField.StoreMode: return !storeMode.NullOrEmpty() && Named<BillStoreModeDef>(storeMode) == null;
+            default: return false;
+        }
+    }
 
     public override void ExposeData()
     {
@@ -178,7 +214,14 @@
     // Sets every held field on the bill. A value the bill can't take is left as the game made it: a
     // def name that no longer resolves, or counting to a target on a recipe whose products can't be
     // counted.
-    public void ApplyTo(Bill_Production bill)
+    public void ApplyTo(Bill_Production bill) => ApplyTo(bill, null);
+
+    /// <summary>
+    /// As ApplyTo(bill), and also adds to refused, when it is not null, each held field that was
+    /// left as the game made it: a mode whose name is empty or does not resolve, or TargetCount
+    /// refused for the recipe. Fields written are not added, and refused is not cleared first.
+    /// </summary>
+    public void ApplyTo(Bill_Production bill, ICollection<BillField> refused)
     {
         // Each field is applied on its own: a repeat mode refused below does not stop the repeat
         // or target counts from being written.
@@ -192,6 +235,8 @@
                     // TargetCount is refused. Any other mode that resolves is always taken.
                     if (mode != null && (mode != BillRepeatModeDefOf.TargetCount || bill.recipe?.WorkerCounter.CanCountProducts(bill) == true))
                         bill.repeatMode = mode;
+                    else
+                        refused?.Add(field);
                     break;
                 case BillField.RepeatCount: bill.repeatCount = repeatCount; break;
                 case BillField.TargetCount: bill.targetCount = targetCount; break;
@@ -202,9 +247,11 @@
                 case BillField.StoreMode:
                     BillStoreModeDef store = Named<BillStoreModeDef>(storeMode);
                     // An empty or unknown store mode name resolves to null, which leaves the
-                    // bill's store mode as the game set it.
+                    // bill's store mode as the game set it and reports the field as refused.
                     if (store != null)
                         bill.SetStoreMode(store);
+                    else
+                        refused?.Add(field);
                     break;
                 case BillField.IncludeEquipped: bill.includeEquipped = includeEquipped; break;
                 case BillField.IncludeTainted: bill.includeTainted = includeTainted; break;
